When the first credentials lookup fails, UserInformation reports "UNKNOWN" for both the user name and the serial until the process ends, even if the credentials service works again seconds later. In a long-running session, every request header and tag built from these values then stays anonymous. A failed lookup should be recoverable: a later read should pick up the real values once the service answers. Repeated failures must not flood the service or the error log, so attempts should be spaced 30 seconds apart at first, increasingly further after that, and never more than 15 minutes. Successfully fetched credentials stay fixed, as today.

The name and the serial both come from one static Lazy, and its comment states the consequence openly: it caches its result, including a null from a failed lookup, so the service is called at most once per process. The lookup catches every exception, logs an error and returns null. From the Lazy's point of view that null is a perfectly good value, so the first failure is as permanent as the first success.

That is a fair trade for a tool that runs for a second, and a poor one for a process that stays open all day. Callers put UserName and Serial into request headers and into tags on handled calls, and one of them checks the name's prefix to classify the user. If the service is briefly unavailable at the moment of the first read, all of these see "UNKNOWN" for the rest of the session. The version does not behave this way: it is cached only after a read that differs from the default, so a failed version read is already repeated. The credentials deserve the same chance to recover.

The smallest idea is to switch the Lazy to the publication-only mode and let the factory throw, since that mode does not cache exceptions. I reject it for two reasons. It lets several threads run the lookup at the same time, which the present mode prevents, and it tries again on every single read while the service is down. Each header would then cost a failing service call and an error entry. What is needed is a retry with a pause, and Lazy has no notion of one.

So I replace the Lazy with a plain field that holds the credentials once they are known, guarded by a lock. The field is volatile and written only on the way out of a lookup, so after a success readers return it without locking. Once it is non-null nothing overwrites it, which keeps today's promise that a successful result is fixed for the process. While it is null, a read enters the lock and either performs the lookup or, if the pause after the last failure is still running, returns null immediately.

For the pause I choose a delay that starts at 30 seconds and doubles up to 15 minutes. A fixed short delay would serve a brief outage well, but a machine that never reaches the service could log an error at every interval all day. Doubling gives 30 seconds, then one, two, four and eight minutes, and then 15, because 16 is cut to the cap. A short hiccup heals quickly and a permanent failure settles at no more than four attempts an hour. The delay is only a minimum, because attempts happen on reads and there is no timer or background thread.

I measure the pause with a Stopwatch instead of the wall clock, so that a clock correction cannot stretch or skip it. It is restarted after the lookup returns, not before, so a call that hangs for a minute before failing is still followed by a full pause. Before the first attempt the stopwatch reads zero and the delay is zero, and since the comparison is strictly less-than, the first read goes straight to the service as it does now.

Take a first lookup that fails and a service that would return the name "jdoe" ten seconds later. Today the first read of UserName gives "UNKNOWN", and a read five minutes later still gives "UNKNOWN", because the Lazy holds null. With the retry, the first read gives "UNKNOWN", a read after ten seconds still gives "UNKNOWN" because the 30 second pause is running, and the read after five minutes performs a second lookup and gives "JDOE". If the first lookup succeeds, every read gives "JDOE" both before and after the change.

Re-entrancy needs care. If the credentials service, directly or through something it calls, read UserName during a lookup, the Lazy would throw an InvalidOperationException, and the getter's catch would turn that into the default. A C# lock lets the same thread back in, so without a safeguard the lookup would recurse without end. A flag set around the lookup makes a nested read return null, and the getter falls back just as before. I clear it in a finally block so that an unexpected exit cannot leave the lookup switched off for good.

The getters change as well, because they currently evaluate the Lazy twice, once for the empty check and once for the upper-casing. With a source that can change between calls, each should fetch the value once and use that copy. I leave the fallback route alone: null credentials still cause a NullReferenceException that the catch converts, as the comment in GetUsername describes. A non-null result with an empty serial still yields "UNKNOWN" and is kept, because the service did answer. A null that the service returns without throwing counts as a failure and is retried.

Callers should know two things. A value may now move from "UNKNOWN" to the real one during a process, though never back. Also, the name and the serial are read separately, so a pause that ends between the two reads can give one request a default name and a real serial. That can happen only once, at the moment of recovery, and I accept it over a combined accessor that every caller would have to adopt. Code that copies the value once, such as the window that assigns its text blocks, keeps whatever it got at that time.

A later attempt can also block its reader for as long as the service takes, and other threads wait on the lock meanwhile. The first read already has that cost today, and the growing delay keeps the repetition rare. Whether the service has a reasonable timeout of its own still has to be checked, since it now matters more than once per process.

Tests should pin down that a failure followed by a success gives the real upper-cased values after the pause, that reads within the pause do not reach the service, that the delay doubles and stops at 15 minutes, and that no lookup follows a success. The class creates its own service and is static, so such tests probably need a substitute for the service and a reset of the static fields between cases. The comments that describe the Lazy become false and have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Exposes the current user's name and serial, both upper-cased, and the file version of this
  * assembly, with fixed defaults when a lookup fails. Credentials are fetched from
- * BelreVoUserCredentialsService once, through a Lazy shared by both the name and the serial. The
+ * BelreVoUserCredentialsService for both the name and the serial, and kept once a lookup succeeds.
+ * A failed lookup is repeated on a later read, after a pause that grows with each failure. The
  * version is cached in a static field after the first read that differs from the default.
  */
 using System;
@@ -21,19 +22,39 @@
 
 		#endregion
 
+		#region Credentials Retry
+
+		// The pause after a failed credentials lookup starts at the initial delay and doubles with
+		// every further failure until it reaches the maximum.
+		private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
+		private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(15);
+
+		#endregion
+
 		#region Cached Values
 
 		/// <summary>
-		/// The Lazy uses the default thread-safe mode and caches its result, including a null from
-		/// a failed lookup. The service is therefore called at most once per process.
+		/// The result of the first successful lookup, never replaced after that, or null as long as
+		/// no lookup has succeeded. Volatile, so that it can be read without taking the lock.
 		/// </summary>
-		private static readonly Lazy<BelreVoCredentials> _credentials = new Lazy<BelreVoCredentials>(() => GetCredentials());
+		private static volatile BelreVoCredentials _credentials;
+
+		// The lock guards the lookup itself and the three fields that follow.
+		private static readonly object _credentialsLock = new object();
+		private static readonly Stopwatch _sinceLastFailure = new Stopwatch();
+		private static TimeSpan _retryDelay = TimeSpan.Zero;
+		private static bool _isLookupRunning;
+
 		private static string _fendemexVersion = DefaultAtlasVersion;
 
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// Like Serial, returns "UNKNOWN" while the credentials cannot be fetched. A later read can
+		/// return the real value, which then stays the same for the rest of the process.
+		/// </summary>
 		public static string UserName => GetUsername();
 		public static string Serial => GetSerial();
 
@@ -54,7 +75,8 @@
 			{
 				// When the credentials are null, reading UserName throws NullReferenceException,
 				// which the catch turns into "UNKNOWN". A name like "jdoe" is returned as "JDOE".
-				return string.IsNullOrEmpty(_credentials.Value.UserName) ? DefaultUsername : _credentials.Value.UserName.ToUpperInvariant();
+				var userName = GetCredentials().UserName;
+				return string.IsNullOrEmpty(userName) ? DefaultUsername : userName.ToUpperInvariant();
 			}
 			catch (Exception exception)
 			{
@@ -69,7 +91,8 @@
 			{
 				// Follows the same pattern as GetUsername: a null, empty or failed serial yields
 				// "UNKNOWN", and otherwise the upper-cased value.
-				return string.IsNullOrEmpty(_credentials.Value.Serial) ? DefaultSerial : _credentials.Value.Serial.ToUpperInvariant();
+				var serial = GetCredentials().Serial;
+				return string.IsNullOrEmpty(serial) ? DefaultSerial : serial.ToUpperInvariant();
 			}
 			catch (Exception exception)
 			{
@@ -95,6 +118,39 @@
 
 		private static BelreVoCredentials GetCredentials()
 		{
+			if (_credentials != null)
+				return _credentials;
+
+			lock (_credentialsLock)
+			{
+				// The flag stops a lookup that reads this class on the same thread from recursing.
+				if (_credentials != null || _isLookupRunning || _sinceLastFailure.Elapsed < _retryDelay)
+					return _credentials;
+
+				_isLookupRunning = true;
+				try
+				{
+					_credentials = LookUpCredentials();
+				}
+				finally
+				{
+					_isLookupRunning = false;
+				}
+
+				if (_credentials == null)
+				{
+					_retryDelay = _retryDelay == TimeSpan.Zero
+						? InitialRetryDelay
+						: TimeSpan.FromTicks(Math.Min(_retryDelay.Ticks * 2, MaximumRetryDelay.Ticks));
+					_sinceLastFailure.Restart();
+				}
+
+				return _credentials;
+			}
+		}
+
+		private static BelreVoCredentials LookUpCredentials()
+		{
 			try
 			{
 				var service = new BelreVoUserCredentialsService();
@@ -103,8 +159,8 @@
 			catch (Exception exception)
 			{
         Log.Error("Failed to get credentials of current user", exception);
-        // Returning null instead of throwing lets the Lazy cache the failure and leaves the
-        // fallback to the property getters.
+        // Returning null instead of throwing lets GetCredentials start the pause before the next
+        // attempt and leaves the fallback to the property getters.
         return null;
 			}
 		}
